Field details cached for a SharePoint list stay until the process ends, and can only be refreshed one field at a time with a forced reload. Code that changes a list's columns therefore has to know every field name already looked up. Let callers discard everything cached for an item's list in one step and learn how many entries went, leaving other lists and existing lookups unaffected.

The cache is a static dictionary, and its own summary says that entries are replaced only on a forced reload and never removed. The `forceReload` flag on `Get` works on one key, built from one item and one field name. After a list's columns change, a caller has to repeat that call for each name somebody may have looked up earlier, and nothing tells it which names those are. `ListItemMetadataHolder` passes `false` for the flag when it reads a field's type, so a stale entry there keeps being served until some other code happens to force that same field.

The key already carries what is needed: lowercased site URL, parent list id and field name, joined by a double colon. All entries of one list therefore share a beginning. I split that beginning out of `BuildKey` into its own helper, so lookup and removal cannot drift apart in how they spell it. A nested dictionary per list would make removal a single operation, but it would reshape every access to the cache for something that probably happens rarely. Clearing the whole dictionary would be simpler still, yet it would make unrelated lists and sites pay for their queries again.

Take a list with id G on site URL U, cached for Title and Status, and a second list H on the same site, cached for Title. Today the keys are U::G::Title, U::G::Status and U::H::Title, and nothing can drop the first two together. With the new method, an item of G yields the prefix U::G::, both G entries go, the result is 2, and U::H::Title stays. Calling it again returns 0. The Status key is still U::G::Status, because the empty last part of the join leaves the trailing separator and the field name is appended to it.

The comparison has to be ordinal, since these are identifiers and culture rules have no place in them. Ending the prefix in the separator keeps the match on a complete list id. Matching keys are collected first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every framework version. As with a lookup, an item whose parent list id is not loaded costs one round trip before the prefix can be built. The dictionary has no synchronisation of its own, and walking its keys fails if another thread adds an entry meanwhile, so I state that restriction on the method instead of widening this into a locking change.

The summary's claim that entries are never removed becomes false and has to be reworded. A test should fill two lists, discard one, and check the returned count, that the other list's entry is still served without a query, and that the next `Get` on the discarded list queries again. It should also cover a site URL in different casing, which must hit the same entries, and a list with nothing cached, which must give 0.

@@ -23,9 +23,33 @@
     public class FieldInfoCache
     {
         /// <summary>
-        /// Entries are replaced only on a forced reload and are never removed.
+        /// Entries are replaced only on a forced reload and removed only by RemoveListEntries.
         /// </summary>
         private static readonly Dictionary<string, FieldInfo> cache = new Dictionary<string, FieldInfo>();
+
+        /// <summary>
+        /// Drops all cached fields of the item's parent list and returns how many there were.
+        /// Other lists keep their entries. Must not run while another thread uses the cache.
+        /// </summary>
+        public static int RemoveListEntries(ListItem item)
+        {
+            var prefix = BuildListPrefix(item);
+            var listKeys = new List<string>();
+            foreach (var key in cache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    listKeys.Add(key);
+                }
+            }
+
+            foreach (var key in listKeys)
+            {
+                cache.Remove(key);
+            }
+
+            return listKeys.Count;
+        }
 
         public static FieldInfo Get(ListItem item, string fieldName, bool forceReload = false)
         {
@@ -65,6 +89,12 @@
 
         private static string BuildKey(ListItem item, string fieldName)
         {
+            // The field name keeps its case.
+            return BuildListPrefix(item) + fieldName;
+        }
+
+        private static string BuildListPrefix(ListItem item)
+        {
             // The parent list id is loaded, with an extra round trip, only when the client object
             // does not yet hold it, because the key needs it.
             if (!item.ParentList.IsPropertyAvailable("Id"))
@@ -73,9 +103,9 @@
                 item.Context.ExecuteQuery();
             }
 
-            // The URL is lowercased, so the same site under different casing shares one entry; the
-            // field name keeps its case.
-            return string.Join("::", item.Context.Url.ToLower(), item.ParentList.Id, fieldName);
+            // The URL is lowercased, so the same site under different casing shares its entries; the
+            // empty last part makes the prefix end with the separator.
+            return string.Join("::", item.Context.Url.ToLower(), item.ParentList.Id, string.Empty);
         }
     }
 }
